A device module can prepare the device in the pre-upload hook, but it can only undo that work in the post-upload hook, and that hook runs only after a successful read. If the read fails, a hook fails or the uploaded data is invalid, the device can be left in its prepared state. Give device modules an overridable hook that runs once for every failed upload, before the upload's own error message appears, and that receives the failure. By default it does nothing. Its own outcome must not change the upload's result or messages. Successful uploads and existing hooks behave as before.

The upload sequence is a state machine with two extension points, one before the device read and one after it. The second is started only in the branch where the read reports success. A module that switches the device into some special mode beforehand therefore has a natural place to switch it back only when things go well. On the failing paths the sequence shows a message, records a result and ends, and the module is never asked to clean up.

There are four ways to fail. The pre-upload hook can report a failure, the read can fail, the post-upload hook can report a failure, or the data can arrive but violate a member constraint. Today a failed pre-upload hook jumps to the consistency step, which sees the failed result and records "Upload failed". A failed read goes straight to its message. Invalid data is dumped and then reported in the same block. These paths share no point that comes before the messages.

The simplest idea would be to run the post-upload hook on failure as well. I reject that, because the name and current use of that hook promise that data has been read. Device modules already override the argument-less post-upload hook, and their bodies probably work on freshly uploaded values. Calling them after a failed read would change what they get today. A separate virtual method, Sequence_UploadFailedHook, with a default body that reports success, leaves every existing override alone.

The next question is when it runs. Placing it at the very end would need the least code, since everything converges there. But the messages wait for a response, so a device could stay in its prepared state for as long as a dialog stays open. I want the cleanup to happen first and the message afterwards. That means each failing step must record what went wrong and where to continue, then jump to one common step that runs the hook.

Two locals carry this: failure, a CoDIAException, and stepAfterFailedHook, an internal step number. The read-failure and invalid-data messages become steps of their own, 104 and 105, because they now start after the hook rather than directly after detection. The common step is 103. The texts, titles and message identifiers move along unchanged, and the messages keep their resume positions 4 and 5.

The hook may wait, so it needs a resume position, and 7 is the next free one. The guard that rejects positions above 6 has to accept 7, otherwise a waiting hook would end in ExecutionFinishedException on resume. Suspend already saves the three shared locals for every position. The two new values matter only across this single wait, so I push them right after Suspend returns true and pop them first when the position is 7. That avoids widening a helper that six other waits use and that would gain nothing from them.

The pop order deserves care. The shared locals go on the stack first, then failure, then the step number. On resume at 7 the step number has to come off first, then failure, and only then the data objects, hook arguments and flag. For positions 1 to 6 the stack holds exactly what it holds now, so the extra pops must be strictly conditional. A mistake here would show up as an invalid cast on resume and not at compile time.

The other trap is the execution result. After a child sequence the machine reads the child's outcome from context.ExecutionResult, and the default hook reports success. If the flow simply continued, a failed upload could look successful. So position 7 only logs the hook's result and then sets the sequence result back to failure before moving on. The same line ensures that a cleanup hook that itself fails cannot replace the original cause.

Take a read that fails after a successful pre-upload hook. At present step 2 builds the "Communication error" message and suspends at position 4, and no module code runs. With the change, step 2 sets failure to "Comm error during upload" with the read's response code, sets the continuation to 104 and jumps to 103. The hook runs and position 7 restores the failure. Step 104 then shows the same message and suspends at 4 as before.

Now take a pre-upload hook that fails with ErrorHandled false. Today the flag is set, the flow goes through the consistency step, and the generic message follows at step 101. In the new flow the flag is set in the same way, and failure becomes "Upload failed" with the hook's response code. After the cleanup hook the flow continues at 101, which still sees the flag. With ErrorHandled true the flag stays false, so no generic message appears, but the cleanup hook still runs, because the device may need it either way.

Hook failures now skip the consistency step. That step used to supply their "Upload failed" result, and the same exception is now created where the failure is detected, so nothing is lost. The failed branch inside the consistency step stays, because the flow after the communication error message still arrives there. One detail has to be checked: position 4 attaches the response code current at that moment, which is probably that of the message response. If it is not, the restored failure would appear as one extra nested cause.

I pass the failure to the hook so that a module can tell a broken connection from an invalid data set. The existing hooks come in two overloads because HookArgs carries ErrorHandled back to the sequence. Here nothing needs to flow back, as the failure is already decided and its message should appear regardless. One overload is therefore enough, and it avoids the suggestion that cleanup can suppress an error.

Several comments become wrong and need to follow. The summary of the state machine names positions 0 to 6, the generic message step calls 6 the highest accepted position, and the finishing branch speaks of positions above 6. The remark that the message answered at position 4 is sent in step 2 is no longer accurate either. The file's opening description should mention the new hook, since it explains the order of the whole sequence.

Tests should drive each of the four failures with a recording override and check that it runs exactly once, before the message request, with the matching failure. A successful upload must never call it. One case needs an override that really waits, to cover the save and restore at position 7. Another should let the override report a failure of its own and check that the upload's result and message stay those of the original failure. Finally, a module without an override should end every failing path with the same messages as today.

@@ -4,10 +4,12 @@
  * CoRoutine; the proxy calls an Impl method that re-enters at context.ExecutionPosition. The main
  * sequence runs the pre-upload hook, reads every data object from the device, runs the post-upload
  * hook, applies the offline session if the data is consistent, and finally shows a generic error
- * if a hook failed without handling it. Whenever a step waits for a child sequence or a message
- * response, Suspend stores the three locals on the context, and the Impl pops them again on
- * resume. Each hook has two overloads: the HookArgs one clears ErrorHandled and runs the
- * argument-less one, which by default reports success.
+ * if a hook failed without handling it. When any of these steps fails, the upload-failed hook runs
+ * once before the sequence shows its error message. Whenever a step waits for a child sequence or a
+ * message response, Suspend stores the three shared locals on the context, and the Impl pops them
+ * again on resume. The pre- and post-upload hooks have two overloads: the HookArgs one clears
+ * ErrorHandled and runs the argument-less one, which by default reports success. The upload-failed
+ * hook has a single overload, which receives the failure.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,7 @@
         // Internal steps of the upload sequence that are not resume positions
         private const int StepCheckConsistency = 100;
         /// <summary>
-        /// Reached after the consistency handling on every path; it shows the generic error message
+        /// Last check on every path before the sequence finishes; it shows the generic error message
         /// only when communicationError is set.
         /// </summary>
         private const int StepCheckCommunicationError = 101;
@@ -50,6 +52,19 @@
         /// result and finishes the sequence.
         /// </summary>
         private const int StepDone = 102;
+        /// <summary>
+        /// Entered once by every failing path; it runs the upload-failed hook and then continues at
+        /// the step that the failing path has chosen.
+        /// </summary>
+        private const int StepRunFailedHook = 103;
+        /// <summary>
+        /// Shows the message for a failed device read, after the upload-failed hook has finished.
+        /// </summary>
+        private const int StepShowCommunicationErrorMessage = 104;
+        /// <summary>
+        /// Shows the message for inconsistent data, after the upload-failed hook has finished.
+        /// </summary>
+        private const int StepShowInvalidDataMessage = 105;
 
         /// <summary>
         /// Creates a new instance of UploadPortBase
@@ -122,8 +137,8 @@
         }
 
         /// <summary>
-        /// State machine driven by the step variable; resume positions are 0 to 6, while 100, 101
-        /// and 102 are internal jumps that are never stored as positions.
+        /// State machine driven by the step variable; resume positions are 0 to 7, while values from
+        /// 100 on are internal jumps that are never stored as positions.
         /// </summary>
         private void Sequence_PerformUpDownload_Impl(SequenceContext context)
         {
@@ -132,6 +147,10 @@
             bool communicationError = false;
             HookArgs args = null;
             IDataObjectBase[] result = null;
+            // These two are set by a failing step and are needed only until the upload-failed hook
+            // has finished, so they are saved and restored for position 7 alone.
+            CoDIAException failure = null;
+            int stepAfterFailedHook = StepDone;
 
             // A negative position means the context was never started.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
@@ -140,15 +159,21 @@
             // Suspend pushed communicationError, args and result.
             if (context.ExecutionPosition != 0)
             {
+                if (context.ExecutionPosition == 7)
+                {
+                    // The failure state is pushed after the shared locals, so it comes off first.
+                    stepAfterFailedHook = (int)context.PopObject();
+                    failure = (CoDIAException)context.PopObject();
+                }
                 // Pops happen in reverse of the push order in Suspend: data objects first, then
                 // hook arguments, then the error flag.
                 result = (IDataObjectBase[])context.PopObject();
                 args = (HookArgs)context.PopObject();
                 communicationError = (bool)context.PopObject();
             }
-            // Suspend is only called with positions 1 to 6, so anything higher means the sequence
+            // Suspend is only called with positions 1 to 7, so anything higher means the sequence
             // already finished.
-            if (context.ExecutionPosition > 6) throw new ExecutionFinishedException();
+            if (context.ExecutionPosition > 7) throw new ExecutionFinishedException();
 
             int step = context.ExecutionPosition;
             // The loop lets a step fall through to the next one inline when Suspend reports that
@@ -190,10 +215,11 @@
                         // Execute upload only if the pre-upload action has been successful
                         if (!context.ExecutionResult.IsSuccessful())
                         {
-                            // A failed pre-upload hook skips the device read and goes straight to
-                            // the consistency step, which sees the failed result and records
-                            // "Upload failed".
-                            step = StepCheckConsistency;
+                            // A failed pre-upload hook skips the device read and the consistency
+                            // step; the upload-failed hook runs next and receives this failure.
+                            failure = new CoDIAException("Upload failed", context.ExecutionResult.ResponseCode);
+                            stepAfterFailedHook = StepCheckCommunicationError;
+                            step = StepRunFailedHook;
                             break;
                         }
 
@@ -237,6 +263,15 @@
                             break;
                         }
 
+                        // Comm error while reading, let the device module clean up before the
+                        // message waits for the user
+                        failure = new CoDIAException("Comm error during upload", context.ExecutionResult.ResponseCode);
+                        stepAfterFailedHook = StepShowCommunicationErrorMessage;
+                        step = StepRunFailedHook;
+                        break;
+                    }
+                    case StepShowCommunicationErrorMessage:
+                    {
                         // Comm error while reading, show message
                         var title = new LocalizedString(
                             "PrireLin.BaseModules.Strings",
@@ -272,6 +307,15 @@
                         {
                             communicationError = true;
                         }
+                        // A failed post-upload hook fails the upload, so the session is not
+                        // applied and the consistency step is skipped.
+                        if (!context.ExecutionResult.IsSuccessful())
+                        {
+                            failure = new CoDIAException("Upload failed", context.ExecutionResult.ResponseCode);
+                            stepAfterFailedHook = StepCheckCommunicationError;
+                            step = StepRunFailedHook;
+                            break;
+                        }
                         // The upload already succeeded at this point, so the consistency step
                         // decides whether the session is applied.
                         step = StepCheckConsistency;
@@ -281,7 +325,7 @@
                     {
                         BreakOnAutomaticBreakpoint(context);
                         // Asserts that the response being resumed on is the answer to the message
-                        // request sent in step 2.
+                        // request sent after the failed read.
                         DbC.AssertResponseType(this, context, typeof(ShowErrorMessageResponse));
                         // Records the communication failure as the sequence result, with the
                         // current response code attached.
@@ -314,35 +358,42 @@
                                 break;
                             }
 
-                            // Runs only on the invalid-data path, before the error message request
-                            // is sent.
+                            // Runs only on the invalid-data path; the error message request is sent
+                            // once the upload-failed hook has finished.
                             DumpInvalidDataObjects();
-                            var title = new LocalizedString(
-                                "PrireLin.BaseModules.Strings",
-                                "InvalidDatasetWasUploadedTitle",
-                                "28d317bd-6f36-4fd1-a3a0-2c1b14f7851c",
-                                 "Uploaded data is invalid",
-                                 "Title of error message if uploaded dataset AllMembersConstraintsSatisfied == false");
-                            var message = new LocalizedString(
-                                "PrireLin.BaseModules.Strings",
-                                "InvalidDatasetWasUploadedMsg",
-                                "00000000-0003-0000-000D-000000000005",
-                                "Data uploaded from device is invalid and cannot be stored into the Offline Dataset.",
-                                "Error message if uploaded dataset AllMembersConstraintsSatisfied == false");
-                            MainPort.MessagingServer.ShowErrorMessageRequest(
-                                context.RequestIdentifier,
-                                new LocalizedStringValue(title),
-                                new LocalizedStringValue(message));
-                            // Resumes at position 5 after the invalid-data message has been
-                            // answered.
-                            if (Suspend(context, 5, communicationError, args, result)) return;
-                            step = 5;
+                            failure = new CoDIAException("Invalid dataset was uploaded");
+                            stepAfterFailedHook = StepShowInvalidDataMessage;
+                            step = StepRunFailedHook;
                             break;
                         }
 
                         // "Upload failed" message
                         context.SetSequenceResult(new CoDIAException("Upload failed", context.ExecutionResult.ResponseCode));
                         step = StepCheckCommunicationError;
+                        break;
+                    }
+                    case StepShowInvalidDataMessage:
+                    {
+                        var title = new LocalizedString(
+                            "PrireLin.BaseModules.Strings",
+                            "InvalidDatasetWasUploadedTitle",
+                            "28d317bd-6f36-4fd1-a3a0-2c1b14f7851c",
+                            "Uploaded data is invalid",
+                            "Title of error message if uploaded dataset AllMembersConstraintsSatisfied == false");
+                        var message = new LocalizedString(
+                            "PrireLin.BaseModules.Strings",
+                            "InvalidDatasetWasUploadedMsg",
+                            "00000000-0003-0000-000D-000000000005",
+                            "Data uploaded from device is invalid and cannot be stored into the Offline Dataset.",
+                            "Error message if uploaded dataset AllMembersConstraintsSatisfied == false");
+                        MainPort.MessagingServer.ShowErrorMessageRequest(
+                            context.RequestIdentifier,
+                            new LocalizedStringValue(title),
+                            new LocalizedStringValue(message));
+                        // Resumes at position 5 after the invalid-data message has been
+                        // answered.
+                        if (Suspend(context, 5, communicationError, args, result)) return;
+                        step = 5;
                         break;
                     }
                     case 5:
@@ -382,8 +433,7 @@
                                 context.RequestIdentifier,
                                 new LocalizedStringValue(title),
                                 new LocalizedStringValue(message));
-                            // Resumes at position 6, the highest resume position accepted by the
-                            // guard at the top.
+                            // Resumes at position 6 once the generic message has been answered.
                             if (Suspend(context, 6, communicationError, args, result)) return;
                             step = 6;
                             break;
@@ -401,13 +451,42 @@
                         step = StepDone;
                         break;
                     }
+                    // Every failing path comes through here before the sequence shows its message,
+                    // so the device is not left waiting for the user to answer it.
+                    case StepRunFailedHook:
+                    {
+                        Log.Info(this, "Executing upload-failed hook");
+                        Sequence_UploadFailedHook(context.NewChild(), failure);
+                        // Resumes at position 7 when the upload-failed hook child has to be
+                        // waited for.
+                        if (Suspend(context, 7, communicationError, args, result))
+                        {
+                            // Only this wait needs the failure state, so it is pushed here on top
+                            // of the shared locals.
+                            context.PushObject(failure);
+                            context.PushObject(stepAfterFailedHook);
+                            return;
+                        }
+                        step = 7;
+                        break;
+                    }
+                    case 7:
+                    {
+                        BreakOnAutomaticBreakpoint(context);
+                        Log.Debug(this, "Upload-failed hook result: " + context.ExecutionResult.ResponseCode);
+                        // The result of the hook is only logged; the original failure becomes the
+                        // current result again, so a successful hook cannot hide it.
+                        context.SetSequenceResult(failure);
+                        step = stepAfterFailedHook;
+                        break;
+                    }
                     // Reached by StepDone and by any step value without a case.
                     default:
                     {
                         // Sequence done, set result
                         context.SetSequenceResult(context.ExecutionResult.ResponseCode);
                         // Marking the context Finished ends the run; a later resume with a
-                        // position above 6 throws ExecutionFinishedException.
+                        // position above 7 throws ExecutionFinishedException.
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         return;
                     }
@@ -637,6 +716,48 @@
             context.SetSequenceResult(CoDIAException.Success);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
+
+        /// <summary>
+        /// Called once when an upload has failed, before the upload sequence shows its error message.
+        /// Override it to undo on the device what the pre-upload hook has prepared.
+        /// 
+        /// The result of this hook does not change the result of the upload.
+        /// 
+        /// This implementation does nothing.
+        /// </summary>
+        /// <param name="context">SequenceContext</param>
+        /// <param name="failure">Reason why the upload has failed</param>
+        protected virtual void Sequence_UploadFailedHook(SequenceContext context, CoDIAException failure)
+        {
+            var sequenceFunction = new SequenceFunction(Sequence_UploadFailedHook_Proxy);
+            if (context == null) context = new SequenceContext();
+            if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", SequenceContextDisposedMessage);
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            CoRoutine.ExecuteSequence(context, new object[] { failure });
+        }
+
+        [SequenceImplementationFound]
+        private void Sequence_UploadFailedHook_Proxy(SequenceContext context)
+        {
+            // The default body has no use for the failure, so the parameter is not unpacked.
+            Sequence_UploadFailedHook_Impl(context);
+        }
+
+        /// <summary>
+        /// Default upload-failed body: it reports success without waiting, so only position 0 is
+        /// valid.
+        /// </summary>
+        private void Sequence_UploadFailedHook_Impl(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
+            BreakOnAutomaticBreakpoint(context);
+            // Success here concerns the hook only; position 7 of the upload sequence restores the
+            // failure of the upload.
+            context.SetSequenceResult(CoDIAException.Success);
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
         #endregion
     }
 }
